Building the record report repeats the same column lookups for every record it copies into the table, so a wide date range costs more than it should. Make filling the table cheaper per record, with identical rows, order and totals in the report.

The loop that copies records into dataTable04 assigns six cells per record, and each assignment first asks StringLookup.zr for a column name and then has the DataRow find the column by that name. Neither the six names nor the table's columns depend on the record, so this work repeats with the same outcome on every pass. The loop condition also goes through the LINQ Count() extension on each check, although rows has a plain Length.

I resolve the six DataColumn objects once, just before the loop, and use the DataRow indexer that takes a column. That removes both the name retrieval and the name search from each pass, whereas keeping only the names in locals would still leave the search. Suspending table notifications with BeginLoadData is another option, but it changes when constraints and bound views react and needs care if a malformed record throws midway, so I leave it alone. Reading rows.Length fits the same purpose: it is the same number without an extension call per check.

For 1,000 records, the present lines make 6,000 StringLookup.zr calls for column names and 6,000 searches by name; the new lines make 6 of each, and the remaining accesses go straight to the column. The cells themselves do not change. A record whose fifth field is "02:45" still puts "02" and "45" into the last two cells, and the running totals still take their values from that same field, so they grow by 2 and 45 as before.

The one case that differs is a table lacking one of these columns: Columns would return null and the first assignment would fail with a different exception type than the lookup by name gives. The table probably has a fixed set of columns, since the present loop already fails on its first record without them, but that definition is worth checking. A test should import several records and pin the six cell values per row, the row order and the totals, including a single-record result.

@@ -744,7 +744,14 @@
                 string fromText = null;
                 string toText = null;
 
-                for (index = 0; index < rows.Count(); index++)
+                DataColumn fromColumn = dataTable04.Columns[StringLookup.zr(-1937076804)];
+                DataColumn toColumn = dataTable04.Columns[StringLookup.zr(-1937076832)];
+                DataColumn thirdFieldColumn = dataTable04.Columns[StringLookup.zr(-1937004973)];
+                DataColumn fourthFieldColumn = dataTable04.Columns[StringLookup.zr(-1937004980)];
+                DataColumn hoursColumn = dataTable04.Columns[StringLookup.zr(-1937076777)];
+                DataColumn minutesColumn = dataTable04.Columns[StringLookup.zr(-1937076796)];
+
+                for (index = 0; index < rows.Length; index++)
                 {
                     fields = rows[index].Split('|');
 
@@ -754,12 +761,12 @@
                     toText = toDate.ToString(StringLookup.zr(-1937026745));
 
                     DataRow row = dataTable04.NewRow();
-                    row[StringLookup.zr(-1937076804)] = fromText;
-                    row[StringLookup.zr(-1937076832)] = toText;
-                    row[StringLookup.zr(-1937004973)] = fields[2];
-                    row[StringLookup.zr(-1937004980)] = fields[3];
-                    row[StringLookup.zr(-1937076777)] = fields[4].Substring(0, 2);
-                    row[StringLookup.zr(-1937076796)] = fields[4].Substring(3, 2);
+                    row[fromColumn] = fromText;
+                    row[toColumn] = toText;
+                    row[thirdFieldColumn] = fields[2];
+                    row[fourthFieldColumn] = fields[3];
+                    row[hoursColumn] = fields[4].Substring(0, 2);
+                    row[minutesColumn] = fields[4].Substring(3, 2);
                     dataTable04.Rows.Add(row);
 
                     totalHours += Convert.ToInt32(fields[4].Substring(0,2));
